The columns utaddtime through utaddsessionid on utcliententitydtl record who created a row, when, and from where. Today they are mapped exactly like ordinary data, so any later save can overwrite them and silently lose the creation stamp. We want an opt-in way to map this add group so it is written only when a row is inserted and left alone on every later update. Existing callers must see no difference unless they ask for it, and the edit-group columns and all other columns must stay as they are.

The method fills a MappingConfiguration for utcliententitydtl one property at a time. Every HasProperty chain starts with WithDataAccessKind(DataAccessKind.ReadWrite), and the summary comment states that every mapping is ReadWrite. This includes the eight add-group audit columns: utaddtime, utadduser, utaddsystem, utaddip, utaddappversion, utadddbversion, utaddid and utaddsessionid. All of them are nullable and declare a database default.

These columns exist to stamp the row at creation. The edit group, from utedittime onward, is the one meant to change on later writes. With ReadWrite on the add group, nothing in the mapping stops an update from rewriting the creation stamp. Suppose code loads an entity, accidentally assigns utadduser or copies values over from another object, and saves. The UPDATE then probably carries the new utadduser, and the original creator is gone. The mapping is the natural place to prevent this, because it already decides which columns the ORM writes and when.

The same enum already used on every line, DataAccessKind, also has InsertOnly. With that kind, the ORM includes the column in the INSERT but leaves it out of UPDATE statements. That is exactly the behaviour wanted for creation stamps. It needs no new import, since DataAccessKind comes from Telerik.OpenAccess.Metadata, which the file already brings in.

I make this opt-in rather than switching the add group outright. The other half of the partial class calls PrepareutcliententitydtlPropertyConfigurations(retVal) with just the configuration, and the example and mapping tests build the model via new ModelFluentMetadataSource().GetModel(). If the access kind changed unconditionally, every existing consumer would get a different model. Any code that deliberately corrects a creation stamp would also stop working without warning. So the method gains a trailing optional bool, insertOnlyAddAuditColumns, defaulting to false. The existing call compiles unchanged and produces the same mapping as now. A caller that wants protection passes true.

Inside the method, I compute one local DataAccessKind from that flag, either InsertOnly or ReadWrite. The eight add-group chains use that local instead of the literal DataAccessKind.ReadWrite. I considered branching around the whole group and duplicating the eight statements. That would double the long lines and invite the two copies to drift apart in length, type or default. A single local keeps each column described once. Every other part of those chains stays identical: ToColumn, HasColumnType, HasFieldName, HasLength or HasPrecision/HasScale, IsNullable and HasDefaultValue.

I deliberately leave the edit group alone. Those columns are supposed to be rewritten on each update, so InsertOnly would break them. The same applies to utrecordversion, which is not nullable and is bumped over a row's life, and to Id, which the identity generator already controls. The plain data columns such as clientid, entityname and isdefault are normal editable data.

Two comments become false and need mending. The summary's claim that every mapping is ReadWrite now needs its exception, and the new parameter gets its own doc entry. The comment above the add group, which lists nullability, defaults and lengths, should also say that the group's access kind follows the flag. The length and type facts in that comment stay as they are.

For an example, take utadduser, a varchar of length 25. Called as today with only the configuration, the flag is false and the local is DataAccessKind.ReadWrite. The chain is therefore identical to the current one, and an update that assigns utadduser writes it. Called with true, the same chain gets DataAccessKind.InsertOnly. A new row still sends utadduser on insert, or probably falls back to the column default when the value is left null, since HasDefaultValue is kept. A later update that assigns utadduser probably leaves the stored value untouched. utedituser, mapped on its own ReadWrite line, updates normally in both cases.

A test should pin down both settings against the built MetadataContainer. With the default call, every add-group member should still report ReadWrite, matching what the existing mapping tests presumably assume. When the method is invoked with true, utaddtime through utaddsessionid should report InsertOnly. uteditdbversion, utrecordversion and entityname should remain ReadWrite either way. The flag is private to the partial class, so that second case probably needs a small test-only source subclass or a partial hook that passes true. That still has to be checked against how the tests build the model.

@@ -19,13 +19,22 @@
     public partial class ModelFluentMetadataSource : FluentMetadataSource
     {
         /// <summary>
-        /// Adds one property mapping per statement to the given configuration. Every mapping is
-        /// ReadWrite and names a backing field formed by prefixing the property name with an
-        /// underscore, so renaming a field in the entity class means changing the matching string
-        /// here too.
+        /// Adds one property mapping per statement to the given configuration. Every mapping names
+        /// a backing field formed by prefixing the property name with an underscore, so renaming a
+        /// field in the entity class means changing the matching string here too. Mappings are
+        /// ReadWrite, except that the add-group audit columns become InsertOnly when
+        /// <paramref name="insertOnlyAddAuditColumns"/> is true.
         /// </summary>
-        private void PrepareutcliententitydtlPropertyConfigurations(MappingConfiguration<utcliententitydtl> configuration)
+        /// <param name="configuration">The mapping configuration to fill.</param>
+        /// <param name="insertOnlyAddAuditColumns">
+        /// When true, utaddtime through utaddsessionid are written when a row is inserted and never
+        /// on a later update, so the creation stamp cannot be overwritten. Defaults to false, which
+        /// keeps every column ReadWrite.
+        /// </param>
+        private void PrepareutcliententitydtlPropertyConfigurations(MappingConfiguration<utcliententitydtl> configuration, bool insertOnlyAddAuditColumns = false)
         {
+            // The access kind shared by the add-group audit columns below.
+            DataAccessKind addAuditAccessKind = insertOnlyAddAuditColumns ? DataAccessKind.InsertOnly : DataAccessKind.ReadWrite;
             // The key column is not nullable and is filled through KeyGenerator.Autoinc, so new
             // rows get their Id from the identity generator rather than from the caller.
             configuration.HasProperty(x => x.Id).WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("Id").IsIdentity(KeyGenerator.Autoinc).IsNotNullable().HasColumnType("int").HasFieldName("_Id").HasPrecision(0).HasScale(0);
@@ -48,15 +57,16 @@
             configuration.HasProperty(x => x.utispartial).WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utispartial").IsNotNullable().HasColumnType("bit").HasFieldName("_utispartial").HasPrecision(0).HasScale(0).HasDefaultValue();
             // Every column in the add group, from utaddtime through utaddsessionid, is nullable
             // and calls HasDefaultValue. The strings use length 25, except the two version columns
-            // at 10, and utaddid is a bigint.
-            configuration.HasProperty(x => x.utaddtime).WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddtime").HasColumnType("datetime").HasFieldName("_utaddtime").IsNullable().HasDefaultValue();
-            configuration.HasProperty(x => x.utadduser).WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utadduser").HasColumnType("varchar").HasFieldName("_utadduser").HasLength(25).IsNullable().HasDefaultValue();
-            configuration.HasProperty(x => x.utaddsystem).WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddsystem").HasColumnType("varchar").HasFieldName("_utaddsystem").HasLength(25).IsNullable().HasDefaultValue();
-            configuration.HasProperty(x => x.utaddip).WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddip").HasColumnType("varchar").HasFieldName("_utaddip").HasLength(25).IsNullable().HasDefaultValue();
-            configuration.HasProperty(x => x.utaddappversion).WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddappversion").HasColumnType("varchar").HasFieldName("_utaddappversion").HasLength(10).IsNullable().HasDefaultValue();
-            configuration.HasProperty(x => x.utadddbversion).WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utadddbversion").HasColumnType("varchar").HasFieldName("_utadddbversion").HasLength(10).IsNullable().HasDefaultValue();
-            configuration.HasProperty(x => x.utaddid).WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddid").HasColumnType("bigint").HasFieldName("_utaddid").HasPrecision(0).HasScale(0).IsNullable().HasDefaultValue();
-            configuration.HasProperty(x => x.utaddsessionid).WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddsessionid").HasColumnType("int").HasFieldName("_utaddsessionid").HasPrecision(0).HasScale(0).IsNullable().HasDefaultValue();
+            // at 10, and utaddid is a bigint. Their access kind is ReadWrite by default, or
+            // InsertOnly when the caller asks for the creation stamp to be protected.
+            configuration.HasProperty(x => x.utaddtime).WithDataAccessKind(addAuditAccessKind).ToColumn("utaddtime").HasColumnType("datetime").HasFieldName("_utaddtime").IsNullable().HasDefaultValue();
+            configuration.HasProperty(x => x.utadduser).WithDataAccessKind(addAuditAccessKind).ToColumn("utadduser").HasColumnType("varchar").HasFieldName("_utadduser").HasLength(25).IsNullable().HasDefaultValue();
+            configuration.HasProperty(x => x.utaddsystem).WithDataAccessKind(addAuditAccessKind).ToColumn("utaddsystem").HasColumnType("varchar").HasFieldName("_utaddsystem").HasLength(25).IsNullable().HasDefaultValue();
+            configuration.HasProperty(x => x.utaddip).WithDataAccessKind(addAuditAccessKind).ToColumn("utaddip").HasColumnType("varchar").HasFieldName("_utaddip").HasLength(25).IsNullable().HasDefaultValue();
+            configuration.HasProperty(x => x.utaddappversion).WithDataAccessKind(addAuditAccessKind).ToColumn("utaddappversion").HasColumnType("varchar").HasFieldName("_utaddappversion").HasLength(10).IsNullable().HasDefaultValue();
+            configuration.HasProperty(x => x.utadddbversion).WithDataAccessKind(addAuditAccessKind).ToColumn("utadddbversion").HasColumnType("varchar").HasFieldName("_utadddbversion").HasLength(10).IsNullable().HasDefaultValue();
+            configuration.HasProperty(x => x.utaddid).WithDataAccessKind(addAuditAccessKind).ToColumn("utaddid").HasColumnType("bigint").HasFieldName("_utaddid").HasPrecision(0).HasScale(0).IsNullable().HasDefaultValue();
+            configuration.HasProperty(x => x.utaddsessionid).WithDataAccessKind(addAuditAccessKind).ToColumn("utaddsessionid").HasColumnType("int").HasFieldName("_utaddsessionid").HasPrecision(0).HasScale(0).IsNullable().HasDefaultValue();
             // In the edit group, utedittime, utedituser, uteditsystem and uteditip declare no
             // default, unlike their add-group counterparts. The version, id and session columns
             // from uteditappversion onward do declare one.
